When the events control loads, it adds the driver's events to the drop-down one at a time. For drivers with many events, the list may be redrawn and re-measured after every add. Filling the list should be a single update. The order and contents must stay the same.

When the control loads, it copies the driver's events into an ArrayList and reverses that list. It then walks the list again and calls cboEvents.Items.Add for each event whose ToString is not null. Every single Add on a combo box goes to the native control and can trigger an invalidate and a measure of the drop-down. The cost therefore grows with the number of events, and a driver with a long event list probably pays for it each time this control is built. The per-item Add is the cause. The filtering and reversing cost almost nothing by comparison.

The combo box already gives me what I need. I can put the whole batch in with Items.AddRange, wrapped in BeginUpdate and EndUpdate, so the control redraws only once at the end. The try/finally makes sure EndUpdate runs even if something throws part way through. Once the per-item Add is gone, the second loop has no reason to exist. I can apply the null-ToString filter while the events are first collected and then reverse the filtered list. I considered keeping both loops and only wrapping the Add calls in BeginUpdate/EndUpdate. That still leaves one native insert per item, as AddRange also does, and it keeps a pass that no longer does anything useful.

Order has to stay the same. Filtering first and then reversing gives the same sequence as reversing first and then filtering, because filtering keeps the relative order of the items that remain. Suppose the events enumerate as A, B, C and B's ToString returns null. Today the list is reversed to C, B, A and then filtered to C, A. With the new lines it is filtered to A, C and then reversed to C, A. ToString is still called once per event. If no events pass the filter, AddRange receives an empty array, the count stays 0, and the lines that follow skip the selection as they do today. The SelectedIndex = 0 step and the m_loaded handling come after the fill and are not touched.

A test should pin down that the drop-down's items, and their order, are identical to what they are today. The test input should contain an event whose ToString returns null, and that event must still be left out of the list.

@@ -156,14 +156,21 @@
 
 			foreach ( DriverEvent Event in m_driver.Events.Values )
 			{
-				arrangedEvents.Add( Event );
+				// Events whose ToString returns null are left out of the list.
+				if ( Event.ToString() != null ) arrangedEvents.Add( Event );
 			}
 			// This reverses whatever order the driver's event collection enumerates in.
 			arrangedEvents.Reverse();
-			foreach ( DriverEvent Event in arrangedEvents )
+			// The whole list goes in at once between BeginUpdate and EndUpdate, so the drop-down
+			// is not redrawn and re-measured after every single event.
+			cboEvents.BeginUpdate();
+			try
 			{
-				// Events whose ToString returns null are left out of the list.
-				if ( Event.ToString() != null ) cboEvents.Items.Add( Event );
+				cboEvents.Items.AddRange( arrangedEvents.ToArray() );
+			}
+			finally
+			{
+				cboEvents.EndUpdate();
 			}
 			if ( cboEvents.Items.Count != 0 )
 			{
